The rule that one tier's recomputed capital becomes its neighbour's starting or closing capital is written out by hand in the split and in both propagation methods of the pricing unit. Each propagation carries the value in a loose local and has a separate trailing write, and the backward one tests a condition that can never fail. The merge and the rate setter add repeated lookups and index bookkeeping of their own. Please simplify this so the chain rule is stated once per direction and is easy to check. Computed capitals, amounts, tier order and public signatures must stay as they are.

The header describes the tiers as a chain in which each tier's final outstanding capital becomes the next tier's initial one. That is the central invariant of this class, yet no single place in the code expresses it. I find it spelled out in ScinderPalier, SetPropagationCrdInitial and SetPropagationCrdFinal, each time in a slightly different shape. A reader who wants to confirm that the three agree has to simulate them, and anyone who alters the hand-over has to remember all of them.

The forward propagation shows the awkwardness best. It reads tier 0's initial capital into crdInitial, then on each pass writes crdInitial into the current tier, recomputes the final capital and reloads crdInitial from it. After the loop a separate if writes the leftover value into the tier where the walk stops. The link between two neighbours is therefore split across two passes, or across the last pass and the trailing block, and the very first write only puts tier 0's own value back.

The backward propagation mirrors this with crdFinal and has two extra distractions. Its loop condition already requires ind > 0, so the inner if (ind != 0) around the recompute is always true. The trailing if (ind >= 0) cannot fail either: a non-empty list starts the index at zero or above and the loop stops at zero at the latest, while an empty list throws earlier, when the last element is read. Neither check protects anything, but both make me stop and look for the case they are meant to handle.

What all three methods really do is one step between two adjacent tiers: recompute one end of a tier, then give that value to the neighbour. I want that step to be a small private static method per direction. TransmettreVersAval recomputes CRDFINAL on the upstream tier and stores it as the downstream tier's initial capital. TransmettreVersAmont recomputes CRDINITIAL on the downstream tier and stores it as the upstream tier's final capital. Each is two statements long, and its name says which way the capital moves.

I consider folding both propagations into one walker that takes a start, a step, a bound and an EDonneePalier value, and I decide against it. The directions differ in which property is read, which is written, which value is recomputed and what an out-of-range index means, so the shared method would mostly be branches on its own parameters. Two mirrored helpers remove the duplication that matters and leave each loop readable by itself.

The helpers take the two tiers, not an index. This matters for ScinderPalier, where palierUp is not yet in the list when it receives its initial capital; insertion is the last statement of the method. With an index-based helper I would have to insert first, so an exception during a recompute would leave a half-prepared tier in the unit. Passing the objects keeps the present sequence: set palierDown.NbPeriode, recompute its final capital, pass that on, recompute the amount of palierUp, insert.

Take three tiers, a starting capital of 1000 on tier 0 and an argument of 2 for SetPropagationCrdInitial, and suppose the recomputes give finals of 700 and then 400. Today crdInitial goes 1000, 700, 400: tier 0 gets 1000 back, tier 1 receives 700 on the second pass, and tier 2 receives 400 from the block after the loop. In the new form the loop runs for indices 1 and 2. The first pass recomputes tier 0 and gives 700 to tier 1, the second recomputes tier 1 and gives 400 to tier 2. The values are the same, and tier 2 is not recomputed in either version.

The forward upper bound needs care. With the same three tiers and an argument of 3, the present loop also recomputes tier 2 and then skips the trailing write, because ind equals the count. A loop over pairs alone would lose that last recompute, since tier 2 has no downstream neighbour. I therefore keep an explicit final step: when numPalierRecalcule is at least the number of tiers, the last tier still recomputes CRDFINAL. An argument of 2 must not trigger it, and it does not, because 2 is below 3.

For the backward direction, take three tiers, a last final capital of 0 and an argument of 0, and suppose the recomputed initials are 400 for tier 2 and 700 for tier 1. Today tier 2 is recomputed, tier 1 gets 400 and is recomputed, and tier 0 gets 700 from the trailing block. The new loop runs over indices 1 and 0 as receivers and produces exactly those two hand-overs, with tier 0 left unrecomputed. With an argument of 1 only index 1 qualifies, so tier 1 receives 400 and tier 0 is untouched, as now. A negative argument behaves like 0 because the receiver index must also be non-negative.

Empty units deserve a look because a rewritten loop could quietly turn a failure into a no-op. Both propagations presently fail on an empty list by indexing it, at 0 going forward and at Count - 1 going backward. I keep those reads as the first statement of each method, now fetching the tier itself and not just its capital, so an empty unit still throws at the same point. The rate setter also still touches tier 0 before anything else.

One write does disappear. When nothing has to move, the present code assigns the end tier's capital to itself: SetPropagationCrdInitial(0) does only that, and I know the tarification class makes that call. It also happens to the end tier at the start of every walk. I treat this as having no effect, because the split has to call CalculerDonneePalier explicitly after setting MtCRDInitial, which suggests the setter only stores the value. That is probably so, but the setters of MtCRDInitial and MtCRDFinal in TL2Palier still have to be checked for side effects first.

FusionnerPalier is not a hand-over in the same sense, since the previous tier takes over the final capital of the one it absorbs, but it works on the same link and looks that tier up three times. Naming it once as palierSupprime makes the statement plain: take its final capital, add its periods, recompute the amount, remove it. A merge of 4 and 8 periods still gives 12. I keep Remove and do not switch to RemoveAt, because the two coincide only if tiers compare by reference, and that is not something to assume in a change meant to be neutral.

SetTauxPeriode has the same index bookkeeping for no reason: ind is declared, set to zero twice and used only to visit every tier. A foreach says that directly, and assigning a property on each tier does not modify the list, so enumeration is safe. The starting capital still goes to tier 0 before the rates are stamped. The tarification class calls this method both directly and through SetNouveauTaux, so I leave its signature and its lack of recomputation alone. The header gains a sentence saying where the hand-over step lives.

Tests should pin the boundaries more than the arithmetic. On a three-tier unit I would compare every capital after a forward walk with arguments 0, 2, 3 and something larger, and after a backward walk with -1, 0, 1 and 2. A single-tier unit should come out of the backward walk with its values intact, and an empty one should throw in both directions. A split of a 12-period tier at 4 should leave 4 and 8 periods with the first final equal to the second initial, and merging them should give 12 periods and the second tier's final capital. All of these should hold both before and after the change.

@@ -2,8 +2,10 @@
  * Models a pricing unit as an ordered list of tiers together with one context. The tiers form a
  * chain in which each tier's final outstanding capital becomes the next tier's initial one. Split,
  * merge, rate change and propagation set one end of that chain and ask each tier to recompute the
- * rest through CalculerDonneePalier. SetNouveauTaux relies on that chain: it stamps a new rate on
- * every tier, then propagates the last tier's final capital backward.
+ * rest through CalculerDonneePalier. The step that recomputes a tier and hands the result to its
+ * neighbour is written once per direction, in TransmettreVersAval and TransmettreVersAmont.
+ * SetNouveauTaux relies on that chain: it stamps a new rate on every tier, then propagates the last
+ * tier's final capital backward.
  */
 namespace Pribenia.Tortetec.Financier
 {
@@ -135,11 +137,9 @@
             palierUp = new TL2Palier(palierDown.TauxPeriode, palierDown.NbPeriode - periode, palierDown.MtCRDFinal, palierDown.TypeDueDate, palierDown.Periodicite);
 
             palierDown.NbPeriode = periode;
-            // The order of these steps matters: the shortened tier recomputes its final capital,
-            // that value becomes the new tier's initial capital, and only then is the new tier's
-            // amount recomputed.
-            palierDown.CalculerDonneePalier(EDonneePalier.CRDFINAL);
-            palierUp.MtCRDInitial = palierDown.MtCRDFinal;
+            // The order of these steps matters: the shortened tier hands its recomputed final
+            // capital to the new tier, and only then is the new tier's amount recomputed.
+            TransmettreVersAval(palierDown, palierUp);
             palierUp.CalculerDonneePalier(EDonneePalier.MONTANT);
             this.Paliers.Insert(indPalier + 1, palierUp);
         }
@@ -156,13 +156,14 @@
             }
             // Index 0 has no previous tier, so GetPalier(-1) goes to the list indexer.
             TL2Palier palierPreviousDown = this.GetPalier(indPalier - 1);
-            palierPreviousDown.MtCRDFinal = this.GetPalier(indPalier).MtCRDFinal;
+            TL2Palier palierSupprime = this.GetPalier(indPalier);
             // The previous tier absorbs the removed tier's final capital and periods (for example
             // 4 + 8 = 12). Its amount is then recomputed at its own rate, and the removed tier's
             // rate is dropped.
-            palierPreviousDown.NbPeriode = palierPreviousDown.NbPeriode + this.GetPalier(indPalier).NbPeriode;
+            palierPreviousDown.MtCRDFinal = palierSupprime.MtCRDFinal;
+            palierPreviousDown.NbPeriode += palierSupprime.NbPeriode;
             palierPreviousDown.CalculerDonneePalier(EDonneePalier.MONTANT);
-            this.Paliers.Remove(this.GetPalier(indPalier));
+            this.Paliers.Remove(palierSupprime);
         }
 
         /// <summary>
@@ -171,11 +172,10 @@
         /// </summary>
         public void SetTauxPeriode(double tauxPeriode, double crdInitial)
         {
-            int ind = 0;
             this.Paliers[0].MtCRDInitial = crdInitial;
-            for (ind = 0; ind < this.Paliers.Count; ind++)
-            {
-                this.Paliers[ind].TauxPeriode = tauxPeriode;
+            foreach (TL2Palier palier in this.Paliers)
+            {
+                palier.TauxPeriode = tauxPeriode;
             }
         }
 
@@ -187,17 +187,18 @@
         /// </summary>
         public void SetPropagationCrdInitial(int numPalierRecalcule)
         {
-            int ind = 0;
-            double crdInitial = this.Paliers[0].MtCRDInitial;
-            for (ind = 0; ind < numPalierRecalcule && ind < this.Paliers.Count; ind++)
-            {
-                this.Paliers[ind].MtCRDInitial = crdInitial;
-                this.Paliers[ind].CalculerDonneePalier(EDonneePalier.CRDFINAL);
-                crdInitial = this.Paliers[ind].MtCRDFinal;
-            }
-            if (ind < this.Paliers.Count)
-            {
-                this.Paliers[ind].MtCRDInitial = crdInitial;
+            TL2Palier amont = this.Paliers[0];
+            for (int ind = 1; ind <= numPalierRecalcule && ind < this.Paliers.Count; ind++)
+            {
+                TL2Palier aval = this.Paliers[ind];
+                TransmettreVersAval(amont, aval);
+                amont = aval;
+            }
+            // An index past the end asks for every tier to be recomputed; the last one has no
+            // following tier to hand its final capital to.
+            if (numPalierRecalcule >= this.Paliers.Count)
+            {
+                amont.CalculerDonneePalier(EDonneePalier.CRDFINAL);
             }
         }
 
@@ -209,21 +210,37 @@
         /// </summary>
         public void SetPropagationCrdFinal(int numPalierRecalcule)
         {
-            int ind = 0;
-            double crdFinal = this.Paliers[this.Paliers.Count - 1].MtCRDFinal;
-            for (ind = (this.Paliers.Count - 1); ind > numPalierRecalcule && ind > 0; ind--)
-            {
-                this.Paliers[ind].MtCRDFinal = crdFinal;
-                if (ind != 0)
-                {
-                    this.Paliers[ind].CalculerDonneePalier(EDonneePalier.CRDINITIAL);
-                }
-                crdFinal = this.Paliers[ind].MtCRDInitial;
-            }
-            if (ind >= 0)
-            {
-                this.Paliers[ind].MtCRDFinal = crdFinal;
-            }
+            TL2Palier aval = this.Paliers[this.Paliers.Count - 1];
+            for (int ind = this.Paliers.Count - 2; ind >= numPalierRecalcule && ind >= 0; ind--)
+            {
+                TL2Palier amont = this.Paliers[ind];
+                TransmettreVersAmont(aval, amont);
+                aval = amont;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the final capital of a tier and hands it to the following tier as its
+        /// initial capital.
+        /// </summary>
+        /// <param name="amont">Palier recalculé.</param>
+        /// <param name="aval">Palier suivant, qui reçoit le capital.</param>
+        private static void TransmettreVersAval(TL2Palier amont, TL2Palier aval)
+        {
+            amont.CalculerDonneePalier(EDonneePalier.CRDFINAL);
+            aval.MtCRDInitial = amont.MtCRDFinal;
+        }
+
+        /// <summary>
+        /// Recomputes the initial capital of a tier and hands it to the previous tier as its
+        /// final capital.
+        /// </summary>
+        /// <param name="aval">Palier recalculé.</param>
+        /// <param name="amont">Palier précédent, qui reçoit le capital.</param>
+        private static void TransmettreVersAmont(TL2Palier aval, TL2Palier amont)
+        {
+            aval.CalculerDonneePalier(EDonneePalier.CRDINITIAL);
+            amont.MtCRDFinal = aval.MtCRDInitial;
         }
 
         #endregion
